The connection-pool indicator in the footer remembers the last text shown in one place for the whole program. If a second main window is opened while the numbers are unchanged, its indicator is left unfilled, and when two windows are open only one of them picks up each change. Preparing the indicator more than once for the same window also makes every timer tick do the work again for each preparation.

Each main window should keep its own indicator correct. Preparing it should always fill caption and tooltip at once, and repeating that should be harmless. The text format stays as it is.

The indicator compares the freshly built text with `myUltimo_Texto_Pool`, returns if they are equal, and otherwise stores the text and writes the caption and tooltip. The comparison is meant to answer whether this window already shows this text. Because the field is static, it really answers whether this text is the last one given to any window since the program started. Those are the same question only while exactly one main window ever exists.

Take 7 live connections and a peak of 12, which gives "CNX 007/012". The first window is prepared, the field is empty, the caption is written and the field now holds that text. If a second window is prepared with the same numbers, the text equals the field, the method returns, and the new window's item keeps whatever caption it was created with. It stays so until the numbers move. The comment on the field says the first update always writes, and that holds only for the first window.

With two windows alive at once it is worse. Say the count goes to 8 and the text becomes "CNX 008/012". Whichever timer fires first stores the new text and updates its own caption. When the other timer fires, the text already matches, so that window goes on showing "CNX 007/012". Every change reaches one window only, and which one depends on timer order. Keeping the text per window removes this: each window compares against what it last showed itself, so both end at "CNX 008/012".

The second problem is in the preparation. It attaches a new lambda to `timerDiagnostico_Pool.Tick` on every call, and nothing can detach it later, since no reference to it is kept. I know that the main form prepares the indicator from two different source files, along with the footer captions and the access checks, so repeated preparation of one window is probably real; whether both paths run in one session still has to be checked. After two preparations each tick builds the text twice. The static comparison hides the effect on screen, because the second pass finds the text unchanged, but the extra work grows with each call.

A smaller fix would be to clear the static field at the start of preparation. That would fill a new window's caption, but two open windows would still steal changes from each other, and handlers would still pile up. Dropping the comparison altogether would also give correct captions, at the price of rebuilding the tooltip and calling `Diagnostico_Pool` on every tick, which the present lines deliberately avoid. So the state has to belong to the window.

The natural home might seem to be a field on the form, but these helpers are static and take the form as an argument, and I would rather keep the indicator's bookkeeping beside the code that uses it. A plain static dictionary keyed by form would hold every closed window in memory. `ConditionalWeakTable` from the standard library fits: it finds the state by reference and does not keep its key alive. The state object itself refers back to the form, and the table allows for that, since a value it holds does not keep its own key reachable through the table. No clean-up on closing is needed.

That state, `Indicador_Pool`, holds the form and the last text, and offers `Timer_Tick` as the handler. Since the same object comes back for the same form, the preparation can detach `Timer_Tick` and attach it again: removing a handler that was never attached does nothing, and removing one that was leaves exactly one after the addition. I prefer this to a flag saying that the handler is already attached, because it needs no extra state and stays right even if the form were given another timer object.

Preparation also calls `Reiniciar`, which forgets the remembered text before the immediate update. This is a small visible difference for a caller: a second preparation with unchanged numbers now writes the caption and tooltip again, where today it returns early. I want that, because a caller who prepares the indicator expects it to be filled afterwards, even if something has reset the item in between. Ordinary ticks still skip unchanged text. Starting the timer on each call stays too, so a stopped timer is started again as it is now.

I keep the order inside the update: `Trocar_Texto` stores the new text before the caption and tooltip are written, just as the static field is assigned first today. Storing it only after success would retry a failing tooltip on every tick, and that is a different decision from the one needed here. The text itself, including the part appended after pool clears, is built by the same lines, and `Preparar_Indicador_Pool` keeps its name and parameter, so existing calls compile as they are.

A test should pin down four things. Two forms prepared with the same numbers both show "CNX 007/012". After a change to 8 live connections and one tick on each, both show "CNX 008/012". One form prepared twice runs its update once per tick. And a caption altered from outside comes back on the next preparation, though not on a tick with unchanged numbers. The comment at the top, which speaks of a cache shared by every caller, also has to describe the new arrangement.

@@ -1,10 +1,12 @@
 /*
  * Static helpers act on the main form passed in. They set footer captions from logon and session
  * data, keep a connection-pool indicator refreshed by the form's timer, enable ribbon buttons by
- * the user's access rights, and select the first merged ribbon page. The pool indicator rebuilds
- * its caption and tooltip only when its text changes, using a static cache shared by every caller.
+ * the user's access rights, and select the first merged ribbon page. Each form has its own pool
+ * indicator state: caption and tooltip are rebuilt only when the text shown on that form changes
+ * or when the indicator is prepared again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CALTARIX;
 using DevExpress.XtraBars;
 using BriveVan.Componentes.Extensoes;
@@ -25,18 +27,56 @@
         // Indicador do pool de conexoes no rodape, atualizado pelo timerDiagnostico_Pool.
         internal static void Preparar_Indicador_Pool(mdiPrincipal mdiPrincipal)
         {
-            mdiPrincipal.timerDiagnostico_Pool.Tick += (s, e) => Atualizar_Indicador_Pool(mdiPrincipal);
+            var indicador = myIndicadores_Pool.GetValue(mdiPrincipal, form => new Indicador_Pool(form));
+
+            // Detaching first leaves a single handler, however often the same form is prepared.
+            mdiPrincipal.timerDiagnostico_Pool.Tick -= indicador.Timer_Tick;
+            mdiPrincipal.timerDiagnostico_Pool.Tick += indicador.Timer_Tick;
             mdiPrincipal.timerDiagnostico_Pool.Start();
+
             // Runs once right away so the indicator is filled before the first timer tick.
-            Atualizar_Indicador_Pool(mdiPrincipal);
+            indicador.Reiniciar();
+            Atualizar_Indicador_Pool(mdiPrincipal, indicador);
         }
 
         /// <summary>
-        /// Starts empty, so the first update always writes the caption and tooltip.
+        /// Pool indicator state of one form: the text it shows and the handler of its timer.
         /// </summary>
-        static string myUltimo_Texto_Pool = string.Empty;
+        private sealed class Indicador_Pool
+        {
+            private readonly mdiPrincipal myPrincipal;
+            private string myUltimo_Texto = string.Empty;
 
-        private static void Atualizar_Indicador_Pool(mdiPrincipal mdiPrincipal)
+            internal Indicador_Pool(mdiPrincipal principal)
+            {
+                myPrincipal = principal;
+            }
+
+            // Forgets the text shown, so the next update always writes the caption and tooltip.
+            internal void Reiniciar()
+            {
+                myUltimo_Texto = string.Empty;
+            }
+
+            // Returns false when this form already shows the text; otherwise remembers it.
+            internal bool Trocar_Texto(string texto)
+            {
+                if (texto == myUltimo_Texto) return false;
+                myUltimo_Texto = texto;
+                return true;
+            }
+
+            internal void Timer_Tick(object sender, EventArgs e)
+            {
+                Atualizar_Indicador_Pool(myPrincipal, this);
+            }
+        }
+
+        // The table does not keep its keys alive, so a closed form can still be collected.
+        private static readonly ConditionalWeakTable<mdiPrincipal, Indicador_Pool> myIndicadores_Pool =
+            new ConditionalWeakTable<mdiPrincipal, Indicador_Pool>();
+
+        private static void Atualizar_Indicador_Pool(mdiPrincipal mdiPrincipal, Indicador_Pool indicador)
         {
             // With 7 live connections and a peak of 12 this gives "CNX 007/012"; after 2 pool
             // clears it becomes "CNX 007/012 *2".
@@ -44,9 +84,8 @@
             if (CALTARIX.ConexaoSqlClient.Total_Limpezas_Pool > 0)
                 texto = string.Format("{0} *{1}", texto, CALTARIX.ConexaoSqlClient.Total_Limpezas_Pool);
 
-            // Unchanged text skips the caption and tooltip rebuild on this tick.
-            if (texto == myUltimo_Texto_Pool) return;
-            myUltimo_Texto_Pool = texto;
+            // Text already shown on this form skips the caption and tooltip rebuild.
+            if (!indicador.Trocar_Texto(texto)) return;
 
             mdiPrincipal.barStaticItem_Diagnostico_Pool.Caption = texto;
             ExtSuperToolTip.CALTARIX_Criar_SuperToolTip(mdiPrincipal.barStaticItem_Diagnostico_Pool, Idiomas.Mensagens_Telas.mdiPrincipal___Pool_Titulo, null,
